LoadEmptyScene is meant to drop whatever SceneTransitionService is loading, but parts of the dropped load carry on. Pending callbacks still run against state that has been reset, the wait for location objects stays subscribed, the background loading priority stays high, and a scene that finishes late can leave a destroyed root in the cache. The next transition can then break in places unrelated to it. Once LoadEmptyScene is called, the interrupted load should have no further effect on loading, the priority should be back to normal, and the next StartLoading should begin from a clean state.

LoadEmptyScene asks Unity for the empty scene in single mode, tells the bundle loader to abort, sets both scene lists and loadingSceneName to null, and clears sceneRoots. That resets the data of the load but not its continuations. A load here is a chain of callbacks, and nothing in that chain can tell that it has been cancelled.

The chain has four points where it waits for something else. StartLoading hands a lambda to the loading image's Show. The loading scene has a completed handler. The bundle loader receives LoadNextBuiltInScene as its callback. Each built-in scene gets loadingCompleted attached to its operation. Beyond those, WaitForLocationObjectLoaders subscribes CheckLocationObjectLoaders to the update event. AbortLoading can only speak for the bundle loader, so the rest stay live after the reset.

Take StartLoading with the map scene, followed by LoadEmptyScene while the loading scene is still on its way. Unity has already accepted the additive operation, so its handler still fires. By then loadingSceneName is null, and the handler goes on to call SetActiveScene with the result of GetSceneByName(null). There is no valid scene behind that name, so the call fails in the middle of a load nobody wants any more.

The later stages fail in a similar way. If the last scene is in and the service is waiting for the object loaders, CheckLocationObjectLoaders remains subscribed. When they report done, it probably tries to finish the transition using loadedBuiltInScenes, which is null by then. If a new load has started meanwhile, the stale callback is worse, because it finds fresh lists and can interfere with a transition it does not belong to.

The root cache has its own problem. sceneRoots is cleared at the moment of the call, but an additive scene requested earlier can finish afterwards and announce its root. The single load then destroys that object while the dictionary keeps the key. A later load would take the key as proof of a cached scene and call SetActive on something that no longer exists. loadingBundle has a related flaw: it is emptied only once a root is stored, so an interrupted bundle can lend its name to the next root that turns up.

I want one rule that all the waiting points can share. A loadGeneration counter does that: LoadEmptyScene raises it, each callback remembers the value from when it was set up, and IsAbandoned compares the two. In the example, the first load remembers 0, LoadEmptyScene moves the counter to 1, and the loading scene handler sees 0 against 1 and returns before it reaches SetActiveScene. A load started afterwards remembers 1 and runs through as it should.

A plain boolean saying that the load was cancelled looks simpler, but it has to be reset when the next load begins. If an old callback arrives after that reset, it looks valid again. Testing the lists for null has the same hole, since StartLoadingOfLoadingScreenScene creates new ones. A number that only goes up keeps old and new loads apart however they interleave.

The loading scene handler needs some care about where it stops. It first invokes GameController.TearOnDestroy when the previous scene was the in-game one, and today that still happens even when the load was interrupted. The game scene is going away in either case, so I keep the teardown ahead of the check and stop only the part that activates and unloads scenes. Returning at the very top would silently skip a teardown that currently runs.

For the built-in scenes I put the check around loadingCompleted where it is attached to the operation, which covers every handler that can be assigned to it. Scenes reactivated from the cache complete synchronously and need no check. The bundle callback becomes a small lambda with the same test. LoadNextBuiltInScene keeps its signature, because it only ever runs from a load that is still current and can read the counter at that point.

The reset itself moves into AbandonCurrentLoad. The counter goes up before AbortLoading, so if the bundle loader calls back from within the abort, that callback is already recognised as stale. The update handler is unsubscribed there too, which is harmless when it was never subscribed. Both root-related fields are emptied together by ForgetSceneRoots.

Clearing the roots once is not enough, for the ordering reason above, so the same method runs again when the empty scene completes. Unity works through scene operations in the order they were requested, so anything queued before the empty scene has announced itself by then, while a load requested afterwards has not produced a root yet. Our handler is attached before the operation is returned, so it runs ahead of any handler a caller adds. I rely on AbortLoading to stop bundle scenes that have not been requested yet, which still has to be checked in the loader.

LoadSceneAsync returns null when the scene is not in the build. Today LoadEmptyScene passes that null on without touching it, and I know a test calls it on a freshly constructed service. Attaching the handler unconditionally would turn that into an exception, so it is attached only when there is an operation. The return value and the single-mode request stay as they are.

The priority is simple but noticeable. StartLoading sets it to High and only a finished load brings it back, so an interrupted one leaves it raised. AbandonCurrentLoad sets it to Normal. This also applies when LoadEmptyScene is called with nothing loading, where an application that has not run a transition yet ends up at Normal instead of whatever it had. I accept that, because it is the value every completed load leaves behind. The debug options call LoadEmptyScene and request the map with StartLoading, and that sequence keeps working without any change on their side.

Tests should interrupt a map load at each waiting point: during Show, during the loading scene, during the bundles, during a built-in scene and while waiting for the object loaders. After each interruption, the empty scene should end up active with no exception, the priority should be Normal, and a following StartLoading for the map should complete. One more case should let an additive scene with a root finish after LoadEmptyScene is called and confirm that the next load requests that scene again instead of reusing the dead root. An in-game to map transition interrupted during the loading scene should still invoke the teardown.

@@ -43,9 +43,14 @@
         private static string lastRequestedSceneName;
         /// <summary>
         /// Set just before a bundle's scene loads so OnSceneLoaded keys that root by bundle name;
-        /// emptied once the root is stored.
+        /// emptied once the root is stored or the load is abandoned.
         /// </summary>
         private string loadingBundle = string.Empty;
+        /// <summary>
+        /// Raised each time LoadEmptyScene abandons the current load. Callbacks of a load remember
+        /// the value they were set up with and do nothing once it differs.
+        /// </summary>
+        private int loadGeneration;
         
         private BundledLocationsLoader bundledLocationsLoader;
         private LocationLoadingConfig locationLoadingConfig;
@@ -125,14 +130,23 @@
 
         public void StartLoading(string sceneName)
         {
-            // Raised for the whole load and set back to Normal in StopLoadingAndGoToMap.
+            // Raised for the whole load and set back to Normal in StopLoadingAndGoToMap, or in
+            // AbandonCurrentLoad if the load is interrupted.
             Application.backgroundLoadingPriority = ThreadPriority.High;
             allLocationObjectLoadersAreDone = false;
             var loadingMediator = UnityEngine.Object.FindObjectOfType<LoadingImageMediator>();
             if (loadingMediator)
             {
-                // With a loading image present, the load starts only from its Show callback.
-                loadingMediator.Show(() => { StartLoadingOfLoadingScreenScene(sceneName); });
+                // With a loading image present, the load starts only from its Show callback, and
+                // not at all if LoadEmptyScene was called in the meantime.
+                var generation = loadGeneration;
+                loadingMediator.Show(() =>
+                {
+                    if (!IsAbandoned(generation))
+                    {
+                        StartLoadingOfLoadingScreenScene(sceneName);
+                    }
+                });
             }
             else
             {
@@ -164,11 +178,20 @@
             
             AsyncOperation loadScene =
                 SceneManager.LoadSceneAsync(loadingSceneName, LoadSceneMode.Additive);
+            var generation = loadGeneration;
             loadScene.completed += _ =>
             {
                 if (PrevSceneName == SRScenes.Ingame.name)
                 {
                     GameController.TearOnDestroy?.Invoke();
+                }
+
+                // The empty scene replaces every open scene by itself, so an abandoned load has
+                // nothing left to activate or unload. The teardown above is still due, because the
+                // in-game scene goes away in either case.
+                if (IsAbandoned(generation))
+                {
+                    return;
                 }
 
                 // The loading scene is made active before the previous scenes are unloaded, so the
@@ -263,7 +286,14 @@
             }
 
             // The built-in scenes start only after the bundle loader calls back.
-            bundledLocationsLoader.Load(LoadNextBuiltInScene);
+            var generation = loadGeneration;
+            bundledLocationsLoader.Load(() =>
+            {
+                if (!IsAbandoned(generation))
+                {
+                    LoadNextBuiltInScene();
+                }
+            });
         }
         
         private void LoadNextBuiltInScene()
@@ -306,7 +336,16 @@
                 {
                     AsyncOperation loadScene =
                         SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
-                    loadScene.completed += loadingCompleted;
+                    var generation = loadGeneration;
+                    loadScene.completed += operation =>
+                    {
+                        // A scene of an abandoned load must not continue the chain, nor add itself
+                        // to the lists of a newer load.
+                        if (!IsAbandoned(generation))
+                        {
+                            loadingCompleted.Invoke(operation);
+                        }
+                    };
                 }
             }
             else
@@ -319,8 +358,8 @@
         {
             allLocationObjectLoadersAreDone = false;
             sceneToActivateWhenObjectLoadersAreDone = sceneToActivateInTheEnd;
-            // Polled once per update until LocationObjectsLoader reports that all are done, then
-            // unsubscribed.
+            // Polled once per update until LocationObjectsLoader reports that all are done or the
+            // load is abandoned, then unsubscribed.
             UpdateEventDispatcher.OnUpdate += CheckLocationObjectLoaders;
         }
 
@@ -466,22 +505,54 @@
         {
             string emptyScene = SRScenes.EmptyScene.name;
             
-            // Single mode replaces every open scene, so the cached roots are gone, and sceneRoots
-            // is cleared to match.
+            // Single mode replaces every open scene, so a load still in progress has no use any
+            // more and the cached roots are about to go.
             AsyncOperation loadScene = SceneManager.LoadSceneAsync(emptyScene);
+            AbandonCurrentLoad();
+            
+            // The next PrevSceneName becomes EmptyScene rather than null, so the next request uses
+            // the regular Loading scene.
+            lastRequestedSceneName = emptyScene;
+
+            // A scene requested before this call still finishes first and can announce its root
+            // after the cache was cleared. The single load destroys that root, so the cache is
+            // cleared again once the empty scene is in. The operation is null if the scene is not
+            // in the build.
+            if (loadScene != null)
+            {
+                loadScene.completed += _ => ForgetSceneRoots();
+            }
+            
+            return loadScene;
+        }
+
+        private void AbandonCurrentLoad()
+        {
+            // Raised before the bundle loader is aborted, so a callback made from within the abort
+            // already finds its load abandoned.
+            loadGeneration++;
             bundledLocationsLoader.AbortLoading();
-            
-            // Null lists make LoadProgress report 0 and let the next request through. The next
-            // PrevSceneName becomes EmptyScene rather than null, so that request uses the regular
-            // Loading scene.
+            UpdateEventDispatcher.OnUpdate -= CheckLocationObjectLoaders;
+
+            // Null lists mean that nothing is loading and let the next request through.
             builtInScenesLeftToLoad = null;
             loadedBuiltInScenes = null;
             loadingSceneName = null;
-            lastRequestedSceneName = emptyScene;
-
+
+            ForgetSceneRoots();
+            Application.backgroundLoadingPriority = ThreadPriority.Normal;
+        }
+
+        private void ForgetSceneRoots()
+        {
+            // The pending bundle name goes too, or the next root would be stored under it.
             sceneRoots.Clear();
-            
-            return loadScene;
+            loadingBundle = string.Empty;
+        }
+
+        private bool IsAbandoned(int generation)
+        {
+            return generation != loadGeneration;
         }
     }
 }
